Rows that compare stock rest with imported receipt data go stale on screen. The confirmed quantity and gross delivery amount are filled in on rows that are already loaded, but a row gives no sign that they changed, so a bound display can keep showing empty cells after an import. The markup has the same problem: it depends on the buy and sale prices, yet nothing announces a new markup when either price changes. A displayed row should follow changes to these four values and to the markup. Stored values, captions and number formats must stay as they are.

The class describes itself as a row for data-bound display, but it behaves like a passive record. PriceBuy, PriceSales, Confirmed and AmountGrossDelivery are auto-properties, and the class declares no interface through which a binding could learn that one of them was assigned. Code that reads the object directly always gets the right value. A cell that has already read it has no reason to read it again.

That would be harmless if rows were completed before anyone displayed them, but these rows are not. The tests of this program take a row out of the view model's Items, build import data using that row's own Rest, and then expect Confirmed and AmountGrossDelivery on that same object. So the import changes existing instances instead of producing new ones, and these two columns are exactly the ones that arrive late.

Take the charcoal row from that scenario. Before the import Confirmed and AmountGrossDelivery are null. The import supplies Rest + 1 and 150000. Under the present lines both setters store the values and return, so the object is correct, but a cell that was drawn empty receives no signal. With the new setters the same two assignments store the same values, and each one raises PropertyChanged with its own property name, so the bound cells re-read and show Rest + 1 and 150000.

The markup is a subtler case of the same fault. PriceSalesExtraCharge is computed on every read, and the comment in its getter says it follows the two prices automatically. That holds for code that calls the getter, but not for a binding that has already called it. With a buy price of 80 and a sale price of 100 the markup is 25 percent. If the sale price becomes 120, a fresh read gives 50, while a cell drawn earlier can still say 25. The property has no setter, so the only sensible places to announce it are the setters of the prices it depends on. Each price setter therefore raises its own name first and then PriceSalesExtraCharge.

I could leave the row alone and have the view model rebuild or reset its list after an import. I prefer the row. A reset tends to cost the user selection and scroll position, and every future writer of these properties would have to remember it. Raising a change for the same list reference may not refresh anything at all, because the binding sees an unchanged source. INotifyPropertyChanged is the contract bindings already look for, and it lives in System.ComponentModel, the namespace that also supplies DisplayName, so no new dependency comes in.

I keep the notifying set small. Confirmed and AmountGrossDelivery are known to change after loading, and the two prices matter because a derived column hangs on them. Turning every caption and supplier field into a full property would add a lot of text for values that are probably written once when the row is built. The header comment has to say which members notify, because its present claim about plain stored properties would otherwise become false, and the comment on the markup should explain who announces it.

The setters do not compare the old value with the new one. A comparison is a common economy, but decimals such as 1.0 and 1.00 are equal while carrying different scales, and an early return would keep the old scale where today's setter stores the new one. Always storing preserves the current behaviour exactly. The cost is an occasional redundant notification, which is cheap for a row like this.

The field is assigned before the event is raised, so a handler that reads the property, or the markup, sees the new value. When nobody is subscribed, as during an object initializer, the null-conditional call does nothing and the assignment works as before. A handler for the first of the two import values may run before the second is set, which is fine for cells that refresh independently. Assigning null still stores null and also notifies, so clearing a confirmed quantity empties its cell.

For callers, property names, types and attributes stay unchanged, so existing reads and assignments compile and give the same results. What they can notice is a new public event and the interface on the class. One thing still has to be checked: if the import assigns rows from a background thread, the event is raised on that thread, and the grid in use must tolerate that or the view model must move the assignment to the interface thread.

A test should subscribe to a row and record property names. Setting Confirmed should record only Confirmed, and likewise for AmountGrossDelivery. Setting either price should record that price followed by PriceSalesExtraCharge, and reading the markup inside the handler should give the new figure, 50 in the example above. A last case should assign all four properties with no subscriber and read the same values back.

@@ -3,8 +3,10 @@
  * quantities, buy and sale prices, dates, supplier and descriptive product attributes, as a flat
  * row for data-bound display. The DisplayName attributes supply column captions, the DisplayFormat
  * attributes set numeric formatting, and the Browsable attributes hide the store and batch keys.
- * All members are plain stored properties except PieceUnitRest, which treats zero as null, and
- * PriceSalesExtraCharge, which is computed on each read from the two prices.
+ * Most members are plain stored properties. PriceBuy, PriceSales, Confirmed and
+ * AmountGrossDelivery also raise PropertyChanged so that rows already on display refresh,
+ * PieceUnitRest treats zero as null, and PriceSalesExtraCharge is computed on each read from the
+ * two prices and announced by their setters.
  */
 using System;
 using System.ComponentModel;
@@ -12,8 +14,10 @@
 
 namespace Pharmacy.POS.Win.View.Cheque
 {
-    public class CompareRestWithImportData
+    public class CompareRestWithImportData : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [Browsable(false)]
         public Guid POSStoreGuid { get; set; }
 
@@ -56,11 +60,33 @@
         /// </summary>
         [DisplayName("Покупная цена")]
         [DisplayFormat(DataFormatString="n2")]
-        public decimal? PriceBuy { get; set; }
+        public decimal? PriceBuy
+        {
+            get { return _priceBuy; }
+            set
+            {
+                _priceBuy = value;
+                RaisePropertyChanged(nameof(PriceBuy));
+                RaisePropertyChanged(nameof(PriceSalesExtraCharge));
+            }
+        }
+
+        private decimal? _priceBuy;
 
         [DisplayName("Цена")]
         [DisplayFormat(DataFormatString = "n2")]
-        public decimal? PriceSales { get; set; }
+        public decimal? PriceSales
+        {
+            get { return _priceSales; }
+            set
+            {
+                _priceSales = value;
+                RaisePropertyChanged(nameof(PriceSales));
+                RaisePropertyChanged(nameof(PriceSalesExtraCharge));
+            }
+        }
+
+        private decimal? _priceSales;
 
         [DisplayName("Штрих-код")]
         public string BarcodeEan { get; set; }
@@ -138,7 +164,8 @@
             get
             {
                 // Computes the markup percentage over the buy price on every read; it is never
-                // stored, so it follows PriceBuy and PriceSales automatically.
+                // stored, so the setters of PriceBuy and PriceSales announce its change to bound
+                // cells.
                 const int balance = 1;
                 const int balanceMultiply = 100;
                 // A zero or null buy price returns null before the division, which avoids a
@@ -177,9 +204,34 @@
         public bool QuickProduct { get; set; }
 
         [DisplayName("Подтверждено")]
-        public decimal? Confirmed { get; set; }
+        public decimal? Confirmed
+        {
+            get { return _confirmed; }
+            set
+            {
+                _confirmed = value;
+                RaisePropertyChanged(nameof(Confirmed));
+            }
+        }
+
+        private decimal? _confirmed;
 
         [DisplayName("СуммаБруттоПоставка")]
-        public decimal? AmountGrossDelivery { get; set; }
+        public decimal? AmountGrossDelivery
+        {
+            get { return _amountGrossDelivery; }
+            set
+            {
+                _amountGrossDelivery = value;
+                RaisePropertyChanged(nameof(AmountGrossDelivery));
+            }
+        }
+
+        private decimal? _amountGrossDelivery;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
